The chart settings keep separate profit and loss colours for long and short positions. Someone who wants profit and loss to look the same in both directions has to enter each colour twice. Nothing tells a settings screen whether the two pairs currently agree.

Please let the settings bring one direction's colours over to the other, either way round, in one step. They should also offer a bindable answer to whether both directions share the same colours, announced only when that answer changes. Existing colour notifications and the saved data must stay as they are.

The model holds four independent integer colours: ColorLongProfit, ColorLongLoss, ColorShortProfit and ColorShortLoss. They form a small grid, direction against result, but the class treats them as unrelated numbers. Each setter writes its field and announces its own name, and no member relates a long colour to its short counterpart.

That is awkward for what is probably the most common wish: one colour for profit, one for loss, whatever the direction. Today the screen has to assign both short colours by hand after the long ones, and again whenever the long ones change. To show whether the pairs agree, it also has to watch four property names and do the comparison itself. The model owns all four values, so the comparison and the copying belong here.

I want two things. One is a read-only bool, IsShortColorsSameAsLong, true when both profit colours are equal and both loss colours are equal. The other is a pair of methods, CopyLongColorsToShort and CopyShortColorsToLong, because a user may have tuned either direction first and there is no reason to favour one.

The tempting alternative is a writable bool for a check box to set. Setting it to true could copy the colours, but setting it to false has no sensible meaning: the previous short colours are gone, and inventing different ones would be wrong. Giving false a meaning needs a remembered mode or remembered colours, and such state would have to be saved to survive a restart. Deriving the answer from the four fields avoids that, and it can never disagree with the colours. The cost is that a check box bound to it must use a one-way binding, with the copying attached to a button or command.

Saved data matters here. MainSettingsModel keeps a SettingChartModel and declares it as a known type, so stored settings probably contain this object already. The saved form consists of eight string keys, and a derived value has no business among them. The constructor and GetObjectData therefore keep working with the same eight keys, and the new bool is recomputed from whatever colours were loaded.

Notification needs the most care. A computed property is only useful for binding if something announces it, and its value depends on all four colours, so all four setters take part. The simplest approach would announce it on every colour change, but this class announces a property only when its value differs, and I want the new one to follow that rule. So each setter records the answer before writing its field, and a private helper, NotifyColorsMatchChanged, compares it with the answer afterwards and stays silent if they are equal.

Take ColorLongProfit 10, ColorLongLoss 20, ColorShortProfit 10 and ColorShortLoss 30. Assigning 20 to ColorShortLoss today stores the value and raises one notification, for ColorShortLoss. With the new lines the recorded answer is false because 20 and 30 differ, and after the write it is true, so ColorShortLoss is announced first and IsShortColorsSameAsLong second. Assigning 40 instead leaves the answer false on both sides, so the only notification is the one raised today.

For the copy, take long colours 10 and 20 with short colours 30 and 40. CopyLongColorsToShort first sets ColorShortProfit to 10; the loss colours still differ, so only that colour is announced. It then sets ColorShortLoss to 20, which announces that colour and then the match. Subscribers get three notifications in total, and the match is announced once. Going through the properties rather than the fields gives this for free, and a second call announces nothing because every value already equals its target.

A fresh instance has all four colours at 0, so the answer starts as true. That is literally correct, as both directions do share the same values, and I see no reason to treat 0 as unset, since the setters accept it like any other int. The comparison is between plain integers, so negative values, common when a colour packs its alpha into the top byte, need no special handling. Two numbers that happen to look alike on screen but differ count as different.

Order inside the setter matters a little. The colour's own name is still announced first, as now, and the match comes after it. A handler reacting to the colour already reads an up-to-date answer, because the field is written before either notification and the property has no cached copy to go stale. A subscriber that acts on every property name will see one extra name at the moments when the answer flips; that is the only difference for anyone who assigns colours.

The comment at the top of the class says that each setter announces only its own name, and that all eight properties are written. Both statements become inaccurate, the first because the colour setters can announce a second name and the second because there is now a ninth property that is not stored. I update that text alongside the code, and say there that the match is derived, so that nobody later adds it to the keys by mistake.

A test should pin down the initial true, the flip to false after one colour changes, and the flip back once the values agree again, counting notifications for IsShortColorsSameAsLong at each step. It should check a colour change that leaves the answer as it was, and both copy directions, including that the source pair is untouched and that a repeated copy is silent. A round trip through serialization with matching and with differing colours would confirm that the answer is rebuilt from the stored values, with no key of its own.

@@ -3,7 +3,9 @@
  * serialization. The settings are a chart type string, a candle count, volume and right-hand info
  * table visibility, and four integer colours for long/short profit/loss. Each setter writes its
  * field and calls OnPropertyChanged with its own name only when the new value differs from the
- * current one. GetObjectData writes all eight properties under string keys. The serialization
+ * current one. The colour setters also announce IsShortColorsSameAsLong when its value flips.
+ * That property is derived from the four colours and is not stored.
+ * GetObjectData writes the eight stored properties under string keys. The serialization
  * constructor reads the same eight keys back through the setters, so the key strings in both
  * methods must stay identical.
  */
@@ -129,8 +131,11 @@
                 // A colour value of 0 equals the field default, so setting 0 on a new instance
                 // returns early and raises no notification.
                 if (value == this._colorLongProfit) return;
+                // The match is read before the write, so that it is announced only when it flips.
+                bool wasSame = this.IsShortColorsSameAsLong;
                 this._colorLongProfit = value;
                 OnPropertyChanged("ColorLongProfit");
+                NotifyColorsMatchChanged(wasSame);
             }
         }
         
@@ -146,8 +151,10 @@
             set
             {
                 if (value == this._colorLongLoss) return;
+                bool wasSame = this.IsShortColorsSameAsLong;
                 this._colorLongLoss = value;
                 OnPropertyChanged("ColorLongLoss");
+                NotifyColorsMatchChanged(wasSame);
             }
         }
         
@@ -163,8 +170,10 @@
             set
             {
                 if (value == this._colorShortProfit) return;
+                bool wasSame = this.IsShortColorsSameAsLong;
                 this._colorShortProfit = value;
                 OnPropertyChanged("ColorShortProfit");
+                NotifyColorsMatchChanged(wasSame);
             }
         }
         
@@ -180,8 +189,23 @@
             set
             {
                 if (value == this._colorShortLoss) return;
+                bool wasSame = this.IsShortColorsSameAsLong;
                 this._colorShortLoss = value;
                 OnPropertyChanged("ColorShortLoss");
+                NotifyColorsMatchChanged(wasSame);
+            }
+        }
+
+        /// <summary>
+        /// Совпадают ли цвета позиций Шорт с цветами позиций Лонг (Прибыль и Убыток)
+        /// </summary>
+        public bool IsShortColorsSameAsLong
+        {
+            get
+            {
+                // Computed from the fields on every read, so it always agrees with the colours.
+                return this._colorShortProfit == this._colorLongProfit
+                    && this._colorShortLoss == this._colorLongLoss;
             }
         }
         #endregion
@@ -223,7 +247,39 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Уведомляет об изменении IsShortColorsSameAsLong, если значение стало другим.
+        /// </summary>
+        /// <param name="wasSame">Значение свойства до изменения цвета</param>
+        private void NotifyColorsMatchChanged(bool wasSame)
+        {
+            if (wasSame == this.IsShortColorsSameAsLong) return;
+            OnPropertyChanged("IsShortColorsSameAsLong");
+        }
+        #endregion
+
         #region Public methods
+
+        /// <summary>
+        /// Копирует цвета Прибыли и Убытка позиций Лонг в цвета позиций Шорт.
+        /// </summary>
+        public void CopyLongColorsToShort()
+        {
+            // Assigning through the properties raises notifications only for colours that differ.
+            ColorShortProfit = ColorLongProfit;
+            ColorShortLoss = ColorLongLoss;
+        }
+
+        /// <summary>
+        /// Копирует цвета Прибыли и Убытка позиций Шорт в цвета позиций Лонг.
+        /// </summary>
+        public void CopyShortColorsToLong()
+        {
+            ColorLongProfit = ColorShortProfit;
+            ColorLongLoss = ColorShortLoss;
+        }
 
         /// <summary>
         /// Заполняет SerializationInfo значениями свойств объекта для сериализации.
